Sign-in only ever considers the first account in the token cache. If that account needs the user again, a silent request reports that interactive login is required, and a normal one opens the browser, even when another cached account could supply a token. Choosing a different user in the browser does not help, because the next request starts from the first account again.

Silent sign-in should succeed if any cached account can provide a token. Once someone is signed in, later requests should stay with that user until logout and never silently switch to somebody else.

The silent half of AuthenticateAndAcquireToken reads the cached accounts and passes accounts.FirstOrDefault() to AcquireTokenSilent. Everything after that depends on this one account. If MSAL raises MsalUiRequiredException for it, the method either returns InteractiveLoginRequired or goes on to the browser. The remaining accounts in the list are never looked at.

That is harmless while the cache holds one account, but nothing here keeps it to one. The interactive request names no account, so the user is free to pick someone else in the browser. When they do, MSAL probably adds the new account beside the old one, and since the cache is bound to a file, both survive a restart. Being first in the list says nothing about who signed in most recently.

Take a cache that lists A and then B, where A needs the user and B still has usable tokens. With silentOnly true, the present lines ask A, catch the exception and return (false, InteractiveLoginRequired, empty). With silentOnly false they open the browser. Under the new lines A is refused, B is asked next, and the caller gets (true, Success, B's token) in both modes with no browser.

The second example is worse for the person at the keyboard. The cache holds only A, A needs interaction, and the user signs in through the browser as B. That call returns B's token. On the next call, if A is still listed first, the present code asks A again and prompts again, although B signed in moments ago. With the new lines the service remembers B's account id after the successful result, so the next call asks B alone and normally returns silently.

Trying every account on every call would fix both examples, but it introduces a problem I do not want. Suppose B is signed in and B's tokens stop working in the middle of a session. A plain loop would move on to A and return a token for a different user without anybody having chosen that. So the loop over all accounts applies only while this instance has not yet signed anyone in. After that, the remembered account is the sole candidate.

The same rule covers the remembered account disappearing from the cache, for instance because another process using the same file has removed it. GetSilentCandidates then yields an empty list, and the caller is told that interaction is needed or sees the browser. Today such a call would take whichever account comes first. I prefer to ask the user, since falling back there is the same silent switch under another name.

I considered removing all other accounts after a successful browser sign-in, which would make the first account the right one by construction. It is a smaller change, but it throws away cached sign-ins that the user never asked to lose. I also considered passing the remembered account to the interactive request. That may tie the browser flow to that user, and choosing someone else is exactly what has to keep working, so the interactive request still names no account.

The choice is remembered in memory only, in _activeAccountId. Writing it to disk would mean a new stored file or format, which this need does not justify. The consequence is that after a restart with A and B both usable, the first listed account wins, just as it does now. What improves after a restart is the case where the first account is refused and a later one is not.

The structure has to move a little. The interactive fallback currently sits inside the catch for MsalUiRequiredException, which fits one attempt but not several. I put the loop in AcquireTokenFromCachedAccounts, where that exception only means that the next candidate should be tried. A null result then says that nobody could be served silently, and the browser branch hangs off that null check. An empty cache reaches the same branch without handing MSAL a null account.

Other errors keep their meaning. A network failure or a cancellation during the silent step is not an MsalUiRequiredException, so it leaves the loop at once and the surrounding catch returns (false, Failed, empty), as the outer catch does now. I deliberately do not carry on to the next account in that case: a failure that says nothing about the account is no reason to pick a different user.

The claims need some care because the browser request forwards e.Claims. With several refusals there may be several values, so the helper keeps the first one that is not null. With a single cached account this is the same value as today. With no cached account it is null, which is probably also what the exception for a null account carries. Any later refusal adds to the claims only when the earlier ones supplied none.

The id is stored only when the access token is not empty, so a result that is reported as Failed does not pin the service to an account. I store MSAL's AccountId and compare with its own Equals instead of comparing strings myself. The home account id may be missing on some accounts. If the successful result has none, the field stays null and the next call considers every cached account again, which is a reasonable fallback.

Logout has to forget the user as well, otherwise a sign-in after logout would still look for the old id. I clear the field at the start of the method, before any account is removed. Even if a removal throws and Logout still reports success, the next sign-in starts with no preference. Callers need no change: the program constructs the service with a client id, an authority, a single scope and its data folder, and neither the constructor nor the public methods change their signatures. The cost is one extra silent attempt for each refused account, and only until the first success.

A test would probably need a substitute for the client application, which this class builds itself, so checking against a prepared cache may be more practical. The cases worth pinning down are A refused and B usable with silentOnly set, giving Success and B's token; B signed in and then refused while A is usable, giving InteractiveLoginRequired and never A's token; an empty cache with silentOnly, giving InteractiveLoginRequired; a non-interaction error on A, giving Failed without B being asked; and a logout followed by a sign-in that is not restricted to the earlier user.

@@ -2,8 +2,9 @@
  * Signs a user in against a B2C authority with MSAL and returns an access token, or removes every
  * cached account on logout. One public client application is built lazily on first use and shared
  * by both operations. Its user token cache is bound to a file in the given directory, so accounts
- * persist between runs. Login tries the silent path first and falls back to a browser sign-in with
- * local HTML result pages, unless the caller asked for silent only. MSAL log output goes to a
+ * persist between runs. Login tries the silent path first, over every cached account until one has
+ * signed in and over that account alone from then until logout. It falls back to a browser sign-in
+ * with local HTML result pages, unless the caller asked for silent only. MSAL log output goes to a
  * tagged logger, limited to the Critical through Informational levels.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private IPublicClientApplication? _application;
 
+        /// <summary>
+        /// The account behind the last token handed out, or null before the first successful login
+        /// and after a logout. It lives in memory only, so each run starts without a preference.
+        /// </summary>
+        private AccountId? _activeAccountId;
+
         public MsalAuthenticationService(string clientId, string authority, List<string> scopes, string cacheDir,
             string cacheFile, ILogService logService)
         {
@@ -77,25 +84,83 @@
         }
 
         /// <summary>
-        /// Gives (true, Success, token) when a non-empty access token is obtained. When interaction
-        /// is needed and silentOnly is set, it returns (false, InteractiveLoginRequired, empty)
-        /// without opening a browser; other errors give (false, Failed, empty).
+        /// Chooses the cached accounts that a silent login may use. While nobody has signed in
+        /// through this instance, that is every cached account in the order MSAL lists them;
+        /// afterwards it is only the active account, or none if that account has left the cache.
+        /// </summary>
+        private async Task<List<IAccount>> GetSilentCandidates(IPublicClientApplication application)
+        {
+            var accounts = await application.GetAccountsAsync();
+            var activeAccountId = _activeAccountId;
+            if (activeAccountId is null)
+            {
+                return accounts.ToList();
+            }
+
+            // Offering the other accounts here could hand the caller a different user's token
+            // without anyone having chosen that user.
+            return accounts.Where(account => activeAccountId.Equals(account.HomeAccountId)).ToList();
+        }
+
+        /// <summary>
+        /// Asks each candidate account for a token without user interaction and returns the first
+        /// result. The result is null when there is no candidate or all of them need the user; the
+        /// claims are then the first ones MSAL supplied with a refusal, if any. Every other error
+        /// is left to the caller.
+        /// </summary>
+        private async Task<(AuthenticationResult? Result, string? Claims)> AcquireTokenFromCachedAccounts(
+            IPublicClientApplication application, CancellationToken cancellationToken)
+        {
+            string? claims = null;
+
+            foreach (var account in await GetSilentCandidates(application))
+            {
+                try
+                {
+                    var result = await application
+                        .AcquireTokenSilent(_scopes, account)
+                        .ExecuteAsync(cancellationToken);
+                    return (result, null);
+                }
+                catch (MsalUiRequiredException e)
+                {
+                    // This account cannot be served without the user, but the next one might be.
+                    claims ??= e.Claims;
+                }
+            }
+
+            return (null, claims);
+        }
+
+        /// <summary>
+        /// Gives (true, Success, token) when a non-empty access token is obtained, and keeps to that
+        /// token's account on later calls until logout. Interaction is needed when no cached account
+        /// that may be used can supply a token silently. If silentOnly is set in that case, it
+        /// returns (false, InteractiveLoginRequired, empty) without opening a browser; a failed
+        /// silent or browser sign-in gives (false, Failed, empty). Signing in as somebody else in
+        /// the browser makes that user the active account.
         /// </summary>
         public async Task<LoginAuthResultWithToken> AuthenticateAndAcquireToken(bool silentOnly, CancellationToken cancellationToken)
         {
             var application = await GetPublicClientApplication();
-            AuthenticationResult authenticationResult;
+            AuthenticationResult? authenticationResult;
+            string? claims;
 
             try
             {
-                // Only the first cached account is tried; when none is cached, null is passed as
-                // the account.
-                var accounts = await application.GetAccountsAsync();
-                authenticationResult = await application.AcquireTokenSilent(_scopes, accounts.FirstOrDefault()).ExecuteAsync(cancellationToken);               
-            }
-            catch (MsalUiRequiredException e)
-            {
-                // Reached when the cached tokens cannot satisfy the request without the user.
+                // A null result means that the user has to take part.
+                (authenticationResult, claims) = await AcquireTokenFromCachedAccounts(application, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Errors other than a need for interaction, cancellation included, end the login
+                // instead of moving on to another account.
+                return new LoginAuthResultWithToken(false, LoginResult.Failed, string.Empty);
+            }
+
+            if (authenticationResult is null)
+            {
+                // Reached when no usable cached account can satisfy the request without the user.
                 if (silentOnly)
                 {
                     return new LoginAuthResultWithToken(false, LoginResult.InteractiveLoginRequired, string.Empty);
@@ -120,7 +185,7 @@
                 {
                     authenticationResult = await application
                         .AcquireTokenInteractive(_scopes)
-                        .WithClaims(e.Claims)
+                        .WithClaims(claims)
                         .WithSystemWebViewOptions(systemWebViewOptions)
                         .ExecuteAsync(cancellationToken);
                 }
@@ -129,23 +194,31 @@
                     return new LoginAuthResultWithToken(false, LoginResult.Failed, string.Empty);
                 }
             }
-            catch (Exception)
-            {
-                return new LoginAuthResultWithToken(false, LoginResult.Failed, string.Empty);
-            }            
+
             // A result without an access token counts as a failure; for example, an empty token
             // yields (false, Failed, empty).
             var result = !string.IsNullOrEmpty(authenticationResult.AccessToken);
 
+            if (result)
+            {
+                // Later calls stay with this user. Without an account id there is nothing to hold
+                // on to, and the next call considers every cached account again.
+                _activeAccountId = authenticationResult.Account?.HomeAccountId;
+            }
+
             return new LoginAuthResultWithToken(result, result ? LoginResult.Success : LoginResult.Failed, authenticationResult.AccessToken);
         }
 
         /// <summary>
         /// Removes cached accounts one at a time and re-reads the list after each removal until it
-        /// is empty. Both the normal path and any exception return (true, Success).
+        /// is empty. The active account is forgotten first, so the next login is not restricted to
+        /// the previous user even if a removal fails. Both the normal path and any exception while
+        /// removing accounts return (true, Success).
         /// </summary>
         public async Task<LogoutAuthResult> Logout()
         {
+            _activeAccountId = null;
+
             var application = await GetPublicClientApplication();
 
             try
